The default popup menu puts dozens of commands directly at its top level, even where a submenu for the same family already exists. On a low screen that column can run past the edge, and related commands end up far apart. Move clean-up, hierarchy, reference and measuring commands into ToolObjects. Distribution, grouping, stacking, locking and orientation belong in AlignObjects, HDI stackup and error clearing in HDIDesignTools, simulation and probing in SimulationModel, and the parts list, 3D and selection transfers in Export or Import. Separate the groups inside the longer submenus. Every command must remain available exactly once.

The popup is built by adding entries either to the root, held in the local `Menu`, or to the value returned for a parent entry. Whatever is added on the root becomes one more row in the first column the user sees. The trouble is how many commands go to the root although a parent for their family is created a few lines away.

Three stretches account for most of it. Between the separator after `NetColor` and the `AlignObjects` entry there are sixteen rows, from `ClearanceCorrect` to `ReferenceRestore`. After the four edge-alignment children come twenty-two more, from `DistributeHorizontal` to `ImportSelection`. After the last child of `HDIDesignTools` there are another twelve, from `HDIStackupCreatorSetting` to `WaveformView`.

The edge case is a screen with little height. If a row takes about 20 pixels, which is my assumption and not something the code fixes, those fifty rows alone need about 1000 pixels before anything else in the column is counted. How the overflow looks depends on the control that draws the menu; probably it scrolls or clips. Either way the lower entries become awkward to reach.

The placement is also inconsistent on its own terms. `AlignLeft` is a child of `AlignObjects`, but `DistributeHorizontal`, its natural neighbour, is a root row. `HDIErrorCheckExecute` sits inside `HDIDesignTools`, while `HDIErrorClear` sits outside. `ExportDxf` is under `Export`, yet `PartsListExport` and `ThreeDExport` are not. So I can shorten the column by finishing a grouping that the menu already starts.

I considered adding new parents, say one for hierarchy commands and one for measuring. Every entry here is a `CommandIdentify` value, so a new parent needs a new identifier, and probably a caption and handling elsewhere. Turning an existing command such as `HierarchyUpdate` into a parent is worse, because a row that opens a submenu probably no longer runs its own command. I therefore use only parents that already have children.

Another option is to measure the screen and split the menu at run time. This method has no display information and returns a plain tree of identifiers, so that would mix presentation into a default configuration. It would also make the default differ from one machine to the next. A fixed tree is easier to reason about and to test.

`ToolObjects` takes the largest share: nine correction and conversion commands, five hierarchy commands, two reference commands and the two measuring commands. It goes from sixteen commands to thirty-four, and with four separators that is thirty-eight rows. That is a long submenu, and I accept it knowingly: it opens only on request, and it relieves the column that everyone sees on every right click. Separators between the groups keep it readable.

`AlignObjects` gets eleven more commands after the four edge alignments. Distribution follows alignment directly, then a separator, then grouping, stacking and locking, then another separator and the three orientation commands. The name is a little narrow for `Lock` or `Group`, but all of these arrange selected objects, and no closer parent exists. The origin, grid and property commands have no such parent, so they stay at the root.

For the HDI commands, only those whose identifiers carry the prefix move. `HDIErrorClear` goes right after `HDISolidErrorCheckResultList`, because clearing belongs with the error results, and the three stackup commands follow a separator. `DesignRuleCheck` and `DesignRuleSetting` are general rather than HDI-specific, so they remain root rows after the submenu.

In `SimulationModel`, the existing assign and edit entries stay first. The settings and execute commands come next, then the probes and `WaveformView`, with a separator before each of the two groups. Today those six rows precede the parent, so their position relative to `SimulationModelAssign` is reversed. That is harmless, since they now sit in one short list. `Export` ends up with five children and `Import` with four, the format entries still leading.

Take `HDIStackupView` as a concrete case. Under the present lines it is added on `Menu`, so the user finds it as a root row between `HDIErrorClear` and `SimulationSetting`. Under the new lines it is added on `DesignEditor`, so it is the last child of `HDIDesignTools`, and the root goes straight on to `DesignRuleCheck`. Likewise `PartsListImport` is now a root row just before `ThreeDView`, and becomes the third child of `Import`, after `ImportGerber`.

Altogether forty-four commands leave the root and none disappears. The root is still not short, and I do not claim it fits every display, but at the same assumed row height it loses about 880 pixels. The new separators go only into submenus. They use the same `AddItem` call with `CommandIdentify.Separator` as at the root, so they should draw the same way, though that deserves a look on screen. Several comments state child counts or say which commands are root siblings, and they have to change too.

Outside this method, `PopupMenuConfig` is named as a known type on `ConfigEntity` and on `ConfigSupportUnSerializableMenu`. The type, its contract namespace and its constructor do not change, so those attributes are unaffected. A menu that a user has already saved probably loads as it was saved, with the new layout appearing only where the default is used. Whether any code looks for one of these commands only among root entries still has to be checked.

A test should walk the returned tree and collect every identifier except separators, asserting that the set equals the one produced today and that none occurs twice. It should then pin a few parents: `DistributeVertical` under `AlignObjects`, `ProbeClear` under `SimulationModel`, `ExportSelection` under `Export`, `MeasureArea` under `ToolObjects`. It should also assert that `DesignRuleCheck` is still at the root, and that no submenu begins or ends with a separator or has two in a row. Those are the mistakes a later rearrangement is most likely to make.

@@ -127,8 +127,8 @@
         submenu2.AddItem(CommandIdentify.Marker);
         submenu2.AddItem(CommandIdentify.Origin);
 
-        // Sixteen tool commands go under ToolObjects. The blank line in the middle adds no
-        // separator.
+        // Thirty-four tool commands go under ToolObjects, in five groups with a separator entry
+        // between them. The blank line inside the first group adds no separator.
         var submenu3 = Menu.AddItem(CommandIdentify.ToolObjects);
         submenu3.AddItem(CommandIdentify.ComponentPlace);
         submenu3.AddItem(CommandIdentify.SearchAndJump);
@@ -148,6 +148,31 @@
         submenu3.AddItem(CommandIdentify.PinSwap);
         submenu3.AddItem(CommandIdentify.GateSwap);
 
+        // The correction, hierarchy, reference and measuring commands nest here as well. At the top
+        // level they would make the popup too tall for a low screen.
+        submenu3.AddItem(CommandIdentify.Separator);
+        submenu3.AddItem(CommandIdentify.ClearanceCorrect);
+        submenu3.AddItem(CommandIdentify.PolygonAllPurge);
+        submenu3.AddItem(CommandIdentify.AutoConnectionMaker);
+        submenu3.AddItem(CommandIdentify.TurnCornerModification);
+        submenu3.AddItem(CommandIdentify.AllAreaUpdate);
+        submenu3.AddItem(CommandIdentify.WireGroup);
+        submenu3.AddItem(CommandIdentify.AddEditor);
+        submenu3.AddItem(CommandIdentify.ChangeResolution);
+        submenu3.AddItem(CommandIdentify.DFSymbolChange);
+        submenu3.AddItem(CommandIdentify.Separator);
+        submenu3.AddItem(CommandIdentify.HierarchyFix);
+        submenu3.AddItem(CommandIdentify.HierarchizedElementList);
+        submenu3.AddItem(CommandIdentify.HierarchyExpand);
+        submenu3.AddItem(CommandIdentify.HierarchyCollapse);
+        submenu3.AddItem(CommandIdentify.HierarchyUpdate);
+        submenu3.AddItem(CommandIdentify.Separator);
+        submenu3.AddItem(CommandIdentify.ReferenceRenumber);
+        submenu3.AddItem(CommandIdentify.ReferenceRestore);
+        submenu3.AddItem(CommandIdentify.Separator);
+        submenu3.AddItem(CommandIdentify.MeasureDistance);
+        submenu3.AddItem(CommandIdentify.MeasureArea);
+
         // Calls go back to the top-level Menu here, so these entries follow the ToolObjects entry
         // rather than nesting in it.
         Menu.AddItem(CommandIdentify.Separator);
@@ -157,55 +182,40 @@
         Menu.AddItem(CommandIdentify.NetClass);
         Menu.AddItem(CommandIdentify.NetColor);
         Menu.AddItem(CommandIdentify.Separator);
-        Menu.AddItem(CommandIdentify.ClearanceCorrect);
-        Menu.AddItem(CommandIdentify.PolygonAllPurge);
-        Menu.AddItem(CommandIdentify.AutoConnectionMaker);
-        Menu.AddItem(CommandIdentify.TurnCornerModification);
-        Menu.AddItem(CommandIdentify.AllAreaUpdate);
-        Menu.AddItem(CommandIdentify.WireGroup);
-        Menu.AddItem(CommandIdentify.AddEditor);
-        Menu.AddItem(CommandIdentify.ChangeResolution);
-        Menu.AddItem(CommandIdentify.DFSymbolChange);
-        Menu.AddItem(CommandIdentify.HierarchyFix);
-        Menu.AddItem(CommandIdentify.HierarchizedElementList);
-        Menu.AddItem(CommandIdentify.HierarchyExpand);
-        Menu.AddItem(CommandIdentify.HierarchyCollapse);
-        Menu.AddItem(CommandIdentify.HierarchyUpdate);
-        Menu.AddItem(CommandIdentify.ReferenceRenumber);
-        Menu.AddItem(CommandIdentify.ReferenceRestore);
-
-        // Only the four edge-alignment commands nest here. The distribute commands after it are
-        // top-level entries.
+
+        // Fifteen commands that arrange objects nest here. Alignment and distribution come first,
+        // then grouping, stacking and locking, then orientation.
         var alignMenu = Menu.AddItem(CommandIdentify.AlignObjects);
         alignMenu.AddItem(CommandIdentify.AlignLeft);
         alignMenu.AddItem(CommandIdentify.AlignRight);
         alignMenu.AddItem(CommandIdentify.AlignTop);
         alignMenu.AddItem(CommandIdentify.AlignBottom);
-
-        Menu.AddItem(CommandIdentify.DistributeHorizontal);
-        Menu.AddItem(CommandIdentify.DistributeVertical);
-        Menu.AddItem(CommandIdentify.Group);
-        Menu.AddItem(CommandIdentify.Ungroup);
-        Menu.AddItem(CommandIdentify.BringToFront);
-        Menu.AddItem(CommandIdentify.SendToBack);
-        Menu.AddItem(CommandIdentify.Lock);
-        Menu.AddItem(CommandIdentify.Unlock);
-        Menu.AddItem(CommandIdentify.Mirror);
-        Menu.AddItem(CommandIdentify.Rotate);
-        Menu.AddItem(CommandIdentify.Flip);
+        alignMenu.AddItem(CommandIdentify.DistributeHorizontal);
+        alignMenu.AddItem(CommandIdentify.DistributeVertical);
+        alignMenu.AddItem(CommandIdentify.Separator);
+        alignMenu.AddItem(CommandIdentify.Group);
+        alignMenu.AddItem(CommandIdentify.Ungroup);
+        alignMenu.AddItem(CommandIdentify.BringToFront);
+        alignMenu.AddItem(CommandIdentify.SendToBack);
+        alignMenu.AddItem(CommandIdentify.Lock);
+        alignMenu.AddItem(CommandIdentify.Unlock);
+        alignMenu.AddItem(CommandIdentify.Separator);
+        alignMenu.AddItem(CommandIdentify.Mirror);
+        alignMenu.AddItem(CommandIdentify.Rotate);
+        alignMenu.AddItem(CommandIdentify.Flip);
+
+        // The origin, grid and property commands have no submenu of their own, so they stay at the
+        // top level.
         Menu.AddItem(CommandIdentify.MoveOrigin);
         Menu.AddItem(CommandIdentify.ResetOrigin);
         Menu.AddItem(CommandIdentify.SetGrid);
         Menu.AddItem(CommandIdentify.SnapToGrid);
-        Menu.AddItem(CommandIdentify.MeasureDistance);
-        Menu.AddItem(CommandIdentify.MeasureArea);
         Menu.AddItem(CommandIdentify.ObjectProperty);
         Menu.AddItem(CommandIdentify.CopyProperty);
         Menu.AddItem(CommandIdentify.PasteProperty);
-        Menu.AddItem(CommandIdentify.ExportSelection);
-        Menu.AddItem(CommandIdentify.ImportSelection);
-
-        // Whatever the variable is called, this entry is HDIDesignTools, and it gets ten children.
+
+        // Whatever the variable is called, this entry is HDIDesignTools, and it gets fourteen
+        // commands. A separator sets the three stackup commands apart at the end.
         var DesignEditor = Menu.AddItem(CommandIdentify.HDIDesignTools);
         DesignEditor.AddItem(CommandIdentify.HDIPadTypeChange);
         DesignEditor.AddItem(CommandIdentify.HDIParamater);
@@ -217,48 +227,54 @@
         DesignEditor.AddItem(CommandIdentify.HDIErrorLayerSetting);
         DesignEditor.AddItem(CommandIdentify.HDIErrorCheckExecute);
         DesignEditor.AddItem(CommandIdentify.HDISolidErrorCheckResultList);
-
-        // The stackup, rule-check, simulation and probe commands from here on are top-level
-        // siblings, not part of the HDIDesignTools submenu.
-        Menu.AddItem(CommandIdentify.HDIStackupCreatorSetting);
-        Menu.AddItem(CommandIdentify.HDIStackupCreatorExecute);
+        DesignEditor.AddItem(CommandIdentify.HDIErrorClear);
+        DesignEditor.AddItem(CommandIdentify.Separator);
+        DesignEditor.AddItem(CommandIdentify.HDIStackupCreatorSetting);
+        DesignEditor.AddItem(CommandIdentify.HDIStackupCreatorExecute);
+        DesignEditor.AddItem(CommandIdentify.HDIStackupView);
+
+        // The general rule-check commands are top-level siblings, not part of the HDIDesignTools
+        // submenu.
         Menu.AddItem(CommandIdentify.DesignRuleCheck);
         Menu.AddItem(CommandIdentify.DesignRuleSetting);
-        Menu.AddItem(CommandIdentify.HDIErrorClear);
-        Menu.AddItem(CommandIdentify.HDIStackupView);
-        Menu.AddItem(CommandIdentify.SimulationSetting);
-        Menu.AddItem(CommandIdentify.SimulationExecute);
-        Menu.AddItem(CommandIdentify.ProbeVoltage);
-        Menu.AddItem(CommandIdentify.ProbeCurrent);
-        Menu.AddItem(CommandIdentify.ProbeClear);
-        Menu.AddItem(CommandIdentify.WaveformView);
-
-        // Two model commands nest under SimulationModel, and the component commands after them
-        // return to the top level.
+
+        // Eight commands nest under SimulationModel: the model, run and probe groups, split by
+        // separators. The component commands after them return to the top level.
         var simulationMenu = Menu.AddItem(CommandIdentify.SimulationModel);
         simulationMenu.AddItem(CommandIdentify.SimulationModelAssign);
         simulationMenu.AddItem(CommandIdentify.SimulationModelEdit);
+        simulationMenu.AddItem(CommandIdentify.Separator);
+        simulationMenu.AddItem(CommandIdentify.SimulationSetting);
+        simulationMenu.AddItem(CommandIdentify.SimulationExecute);
+        simulationMenu.AddItem(CommandIdentify.Separator);
+        simulationMenu.AddItem(CommandIdentify.ProbeVoltage);
+        simulationMenu.AddItem(CommandIdentify.ProbeCurrent);
+        simulationMenu.AddItem(CommandIdentify.ProbeClear);
+        simulationMenu.AddItem(CommandIdentify.WaveformView);
 
         Menu.AddItem(CommandIdentify.ComponentReplace);
         Menu.AddItem(CommandIdentify.ComponentUpdate);
         Menu.AddItem(CommandIdentify.ComponentLibraryOpen);
         Menu.AddItem(CommandIdentify.ComponentPropertyEdit);
-        Menu.AddItem(CommandIdentify.PartsListExport);
-        Menu.AddItem(CommandIdentify.PartsListImport);
         Menu.AddItem(CommandIdentify.ThreeDView);
-        Menu.AddItem(CommandIdentify.ThreeDExport);
         Menu.AddItem(CommandIdentify.CrossProbe);
         Menu.AddItem(CommandIdentify.Find);
         Menu.AddItem(CommandIdentify.Replace);
 
-        // Export and Import each get two format entries as children.
+        // Export gets five children and Import gets four. The two format entries come first in
+        // each, followed by the parts list, 3D and selection transfers that apply.
         var exportMenu = Menu.AddItem(CommandIdentify.Export);
         exportMenu.AddItem(CommandIdentify.ExportDxf);
         exportMenu.AddItem(CommandIdentify.ExportGerber);
+        exportMenu.AddItem(CommandIdentify.PartsListExport);
+        exportMenu.AddItem(CommandIdentify.ThreeDExport);
+        exportMenu.AddItem(CommandIdentify.ExportSelection);
 
         var importMenu = Menu.AddItem(CommandIdentify.Import);
         importMenu.AddItem(CommandIdentify.ImportDxf);
         importMenu.AddItem(CommandIdentify.ImportGerber);
+        importMenu.AddItem(CommandIdentify.PartsListImport);
+        importMenu.AddItem(CommandIdentify.ImportSelection);
 
         // Back at the top level, these entries follow the Import submenu.
         Menu.AddItem(CommandIdentify.Print);
